The Brightcove search tab button in the Content Editor ribbon looks the same whatever is selected. With no item or several items selected it stays clickable, but clicking does nothing. When the search tab is already open, the button gives no hint, and clicking only switches back to that tab. The button should appear only when exactly one item is selected, and it should show as pressed while the search tab is open. Its appearance would then match what clicking it does.

The command only overrides Execute. Execute quietly returns unless `context.Items.Length` is exactly 1. When the posted `scEditorTabs` form value contains `CommandName`, it evaluates `scContent.onEditorTabClick(null, null, 'SearchTab')` to bring the existing tab forward. Otherwise it calls ShowEditorTab. Nothing tells the ribbon about either of these decisions. QueryState is not overridden, so it falls back to the `Command` base behaviour, which probably just reports the command as enabled. The user sees an active button in cases where clicking is a no-op or only a tab switch.

Two examples show the gap. If two items are selected, the button is enabled today, and clicking it returns at the length check without any feedback. If one item is selected and `scEditorTabs` already holds "brightcove:SearchTab", the button looks like any other idle button, and clicking it just activates the tab. With the new behaviour, the first case returns `CommandState.Hidden`. The second returns `CommandState.Down`, so the button looks pressed, and clicking still activates the tab as before.

The key point is that QueryState and Execute must use the same rules, or they will drift apart. I will pull both decisions into small protected virtual helpers. `GetSelectedItem` returns the single selected item, or null when the selection is not exactly one. `IsSearchTabOpen` reads `scEditorTabs` and checks it for `CommandName`. Execute and QueryState both call these helpers. Making them virtual matches how `CommandName` and ShowEditorTab are already exposed, so a derived command that changes its name or selection rule gets consistent state and behaviour without further work. I considered just copying the length check and the `Contains` call into QueryState. That is shorter, but it would leave two copies of the tab-detection string logic to keep in step.

Hidden is the right state for a bad selection rather than Disabled. The command simply does not apply to zero or many items, and hiding it matches the silent return in Execute. Down fits the open-tab case because the command is still usable: clicking it does something real, and the pressed look tells the user why it will not open a second tab. Otherwise QueryState defers to `base.QueryState`, so any default handling in the base class stays in place.

`IsSearchTabOpen` treats a null or empty form value as "not open". QueryState can run on requests where the Content Editor has not posted `scEditorTabs`, and this guard makes that case quiet. The substring test is unchanged on purpose. A value that contains "brightcove:SearchTab" counts as open exactly as it does today, so nothing shifts for existing setups. Execute keeps its own early return even though the command is now hidden for bad selections, because it can still be invoked by other paths than the ribbon. I will reword its comments to describe the new helpers and mention the matching QueryState states. I will also add a sentence to the header comment, which today only describes Execute and ShowEditorTab.

ShowEditorTab stays as it is. It still reads `Items[0]` and builds the same URL, header, icon and id, so the opened tab is identical. The only import needed is `Sitecore.Data.Items`, because the new helper returns `Item`. `CommandState` already lives in `Sitecore.Shell.Framework.Commands`, which the file imports.

A test should pin down QueryState in three cases. Zero items and two items should both give Hidden. One item with an empty `scEditorTabs` should give the base state. One item with a `scEditorTabs` value containing "brightcove:SearchTab" should give Down. For Execute, it should still emit no script for a two-item selection, emit the onEditorTabClick script when the tab is open, and otherwise emit a ShowEditorTab script with `Id` "SearchTab".

@@ -2,7 +2,10 @@
  * Opens the Brightcove search page as a closable editor tab for the one selected item, or switches
  * to that tab if it is already open. Execute decides which, and ShowEditorTab builds the page URL
  * from the item's URI and content database and sends a ShowEditorTab script to the client.
+ * QueryState mirrors the same rules for the ribbon: the command is hidden unless exactly one item
+ * is selected, and it is shown as pressed while the search tab is open.
  */
+using Sitecore.Data.Items;
 using Sitecore.Diagnostics;
 using Sitecore.Globalization;
 using Sitecore.Resources;
@@ -20,14 +23,14 @@
         {
             Assert.ArgumentNotNull(context, "context");
             // A selection of zero or several items does nothing, because ShowEditorTab reads only
-            // Items[0].
-            if (context.Items.Length != 1)
+            // Items[0]. QueryState hides the command in that case; this guards other callers.
+            if (GetSelectedItem(context) == null)
             {
                 return;
             }
-            // When the posted scEditorTabs value already contains the command name, the existing
-            // SearchTab is activated so that a second copy is not opened.
-            if (WebUtil.GetFormValue("scEditorTabs").Contains(CommandName))
+            // When the search tab is already open, the existing SearchTab is activated so that a
+            // second copy is not opened. QueryState shows the command as pressed in that case.
+            if (IsSearchTabOpen())
             {
                 SheerResponse.Eval("scContent.onEditorTabClick(null, null, 'SearchTab')");
                 return;
@@ -38,6 +41,35 @@
         protected virtual string CommandName
         {
             get { return "brightcove:SearchTab"; }
+        }
+
+        public override CommandState QueryState(CommandContext context)
+        {
+            Assert.ArgumentNotNull(context, "context");
+            if (GetSelectedItem(context) == null)
+            {
+                return CommandState.Hidden;
+            }
+            if (IsSearchTabOpen())
+            {
+                return CommandState.Down;
+            }
+            return base.QueryState(context);
+        }
+
+        protected virtual Item GetSelectedItem(CommandContext context)
+        {
+            if (context.Items.Length != 1)
+            {
+                return null;
+            }
+            return context.Items[0];
+        }
+
+        protected virtual bool IsSearchTabOpen()
+        {
+            string tabs = WebUtil.GetFormValue("scEditorTabs");
+            return !string.IsNullOrEmpty(tabs) && tabs.Contains(CommandName);
         }
 
         protected virtual void ShowEditorTab(CommandContext context)
